When a guild changes its flag, the banner picker treats the flag the guild already has like any other. It shows the full change cost and, if the player has enough gold, leaves the confirm button active, so a player can go ahead with a purchase that changes nothing. While changing a flag, selecting the one the picker was opened with should show a cost of 0 in the normal affordable colour, and the confirm button should be inactive, both on opening and on returning to it later. Other flags, and picking a flag outside change mode, should behave as now.

ChangeBtnState decides what the cost label says and whether the confirm button can be used, and it looks at only two things: the ChangeFlagCost of the highlighted entry and the player's gold. The label is always a minus sign followed by the cost, and the colour depends on havemoney alone. Nothing there asks whether the highlighted flag is the one the guild already has. In change mode that matters, because replacing a flag with itself has no value to the player, yet it is priced and offered like a real change.

The information needed to tell the two apart already arrives. OpenUI receives iconIdx and highlights the matching entry, but the value is a parameter and is not kept in a field, so a later click has nothing to compare against. GuildController passes its Banneridx there, and in the change flow that is probably the guild's current flag. That is worth confirming at the call site, since the whole rule rests on it.

The index alone is not enough, because the same picker also serves guild creation: GuildController hands SelectIcon and SelectIconIdx to its create screen. There the opening index is only a preselection, and confirming it unchanged is perfectly reasonable. So the rule has to apply only after ChangeIcon has been called. I could infer the mode from whether the ChangeMoney label is active, but that ties a purchase rule to the visibility of a widget, and the label is also subject to its parents being active. A plain mIsChangeMode flag says what I mean. OpenUI sets it to false and ChangeIcon sets it to true, so a picker opened again starts without the rule.

Ordering is the subtle part. ChangeIcon is called on an already opened picker, so whatever button state exists for the preselected flag was probably worked out while the mode was still off. If I only added the comparison to ChangeBtnState, the picker would open with the full price and an active button, and would correct itself only after the player clicked away and back. ChangeIcon therefore has to refresh the state itself once the mode is on. ChangeBtnState requires mLastchooseIcon to be set, and that field stays null when no entry matches iconIdx, so the refresh is conditional on it. Without a match there is no current flag to mark as free anyway.

Take iconIdx 3, a cost of 200 and 500 gold. Under the present lines, flag 3 shows "-200" in yellow with the confirm button active. Under the new lines, once ChangeIcon has run, flag 3 shows "0" in yellow with the button deactivated. Selecting flag 5 at the same cost gives "-200" in yellow with the button active, as before, and returning to flag 3 gives "0" and an inactive button again.

With 150 gold the present lines show flag 3 as "-200" in red, which suggests the player is too poor to keep what the guild already has. The new lines show "0" in yellow, and the button stays inactive for the right reason. Flag 5 still shows "-200" in red. This is why the new branch comes before the gold comparison and returns early, and why the two colours have to be declared ahead of it.

I considered making the cost itself zero, or having the picker clear its choice for the current flag. GuildController reads ChooseIcon.BanerData.ChangeFlagCost directly, so altering that data would reach beyond this screen, and a null ChooseIcon would break that read. Leaving the selection and its data intact and deactivating the button is the smaller step. ChooseIcon, SelectIcon and SelectIconIdx keep reporting the highlighted entry, and no signature changes.

A test should open with a matching index, call ChangeIcon, and check for "0", yellow and an inactive button before any click. It should then select another flag and come back, once with 500 gold and once with 150. Two more cases matter: opening without ChangeIcon must keep the present price and button rule for the preselected flag, and calling ChangeIcon when no entry matches must not throw. I also want to check in the running screen that GUIBridge.DeactiveBtn really blocks the click and does not merely grey the button, since the rule depends on it.

@@ -3,7 +3,8 @@
  * the icon grid with one entry per flag, reusing existing children or cloning the first one, loads
  * each flag texture asynchronously and highlights the entry whose Idx matches iconIdx. Clicking an
  * entry moves the highlight and, in the change mode that ChangeIcon turns on, refreshes the cost
- * label and button state against the player's gold. SelectIcon and SelectIconIdx read the current
+ * label and button state against the player's gold. In that mode the flag passed to OpenUI counts
+ * as the one in use: it costs 0 and cannot be confirmed. SelectIcon and SelectIconIdx read the current
  * choice, which CloseUI clears, so read them before closing.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
     /// Currently highlighted entry; null until OpenUI finds a match or the player clicks one.
     /// </summary>
     private UI_GuildCreate_Icon_View mLastchooseIcon;
+    /// <summary>
+    /// Idx of the flag the picker was opened with; in change mode this is the flag in use.
+    /// </summary>
+    private int mCurrentIconIdx;
+    /// <summary>
+    /// Set by ChangeIcon and reset by OpenUI.
+    /// </summary>
+    private bool mIsChangeMode;
     
     public UI_GuildCreate_Icon_View ChooseIcon
     {
@@ -43,6 +52,8 @@
         UIEventListener.Get(mView.CloseIconBtn).onClick = quitDelegate;
         List<GuildFlag> flags = GuildFlag.GuildFlagFetcher.GetAllFlag();
         GameObject iconObj = null;
+        mCurrentIconIdx = iconIdx;
+        mIsChangeMode = false;
 
         for (int i = 0; i < flags.Count; ++i)
         {
@@ -105,6 +116,13 @@
         mView.ChangeLabel.gameObject.SetActive(true);
         mView.ChangeMoney.gameObject.SetActive(true);
         mView.ChooseIconBtn.transform.parent.localPosition = Vector3.up * 20f;
+
+        // The preselected flag is the one in use from here on, so its cost and button state change.
+        mIsChangeMode = true;
+        if (mLastchooseIcon != null)
+        {
+            ChangeBtnState();
+        }
     }
 
     private void ChooseGuildIcon(GameObject btn)
@@ -132,13 +150,25 @@
     /// <summary>
     /// Requires mLastchooseIcon to be set. Example: a cost of 200 shows "-200"; with 150 gold the
     /// label is red and the button deactivated, with 200 or more it is yellow and active.
+    /// In change mode the flag in use shows a yellow "0" and the button is deactivated, whatever
+    /// the player's gold.
     /// </summary>
     private void ChangeBtnState()
     {
+        Color yellow = new Color(250f / 255f, 235f / 255f, 100f / 255f);
+        Color red = new Color(255f / 255f, 81f / 255f, 62f / 255f);
+
+        // Replacing the flag in use with itself changes nothing, so it must not be paid for.
+        if (mIsChangeMode && mLastchooseIcon.BanerData.Idx == mCurrentIconIdx)
+        {
+            mView.ChangeMoney.text = "0";
+            mView.ChangeMoney.color = yellow;
+            GUIBridge.DeactiveBtn(mView.ChooseIconBtn, true, Color.white);
+            return;
+        }
+
         mView.ChangeMoney.text = "-"+mLastchooseIcon.BanerData.ChangeFlagCost;
         bool havemoney = PlayerPrefsBridge.Instance.Gold >= mLastchooseIcon.BanerData.ChangeFlagCost;
-        Color yellow = new Color(250f / 255f, 235f / 255f, 100f / 255f);
-        Color red = new Color(255f / 255f, 81f / 255f, 62f / 255f);
 
         mView.ChangeMoney.color = havemoney ? yellow : red;
 
